When a laser shark stalks, the console shows only "begining stalk". It does not say which shark, where it is or what it aims for, and nothing tells why a stalk ends. When entry finds no usable target or no ground, values from an earlier stalk stay in use silently. Please make the stalk traceable from the log: which shark, what it chose on entry, a warning when old values are kept, and the reason and distances for each change of state, including two in one tick. The old entry text may change. Behaviour must stay the same, and uneventful ticks must stay quiet.

The stalk state writes one message, the fixed string "begining stalk", as the first thing in doEnter. It carries no data. The state object is the static i, a single instance that every shark goes through, so with two sharks in a level the console holds identical messages that cannot be told apart. Both the flee state and the pursue state change to this one, so the same text also appears for two quite different routes in.

The exits are worse, because they are silent. doExecute goes to ReturnHome when MostHated is null or not targetable, to Pursue when the distance is over returnHomeDistance*4, and to Leap when the distance is under leapDistance. None of these leaves a trace here. Someone tuning leapDistance or returnHomeDistance sees a shark break off and has to guess which comparison fired and with what number.

There is also a quiet problem on entry. The ground scan looks at ten rows from the target's own row and breaks at the first one that is not PointType.None. If all ten are empty, stalkY keeps its old value, which the comment above the loop admits but the running game never mentions. The shark then steers toward a height that belongs to some earlier target. The same holds when the whole targeting block is skipped: leapCenter and stalkY are simply left over. A strange flight height is hard to trace back to that without a message.

So I want every message to name its shark. A small private helper, describe, returns the hash code and the position. I choose GetHashCode because every object has it and I need no assumption about a name field on LaserShark; it is probably the default identity hash, and a collision would still be separated by the position. The position goes through a Vector2 local, since that is the type the distance calls already accept, and is printed with two decimals.

On entry I log the shark together with the value of state. That has to happen at the top, because doEnter sets state to 0 a little further down and the earlier value is gone afterwards. Today the console shows "begining stalk"; a shark at (5, 38) with hash 4711 and state 2 gives "LaserShark 4711 at (5.00, 38.00) begins stalk, state was 2". The wording changes, misspelling included, so anyone filtering the console on the old text has to adapt; nothing in the game logic should depend on it.

For the scan I need to know whether it succeeded. Comparing stalkY before and after would not do, since a successful scan can land on the same row as last time. A local groundFound, set next to the assignment, is exact. With a target at (12.7, 40.3) and solid ground at row 43, stalkY becomes 43 as before, and the log now states the target position, stalkDirection and 43. With rows 40 to 49 of column 12 all empty, stalkY is untouched as before, but a warning names column 12, rows 40 to 49, and says the old value is kept. The summary message still follows, so the stale number itself is readable.

The skipped block gets an else branch with a warning. It separates the two causes, no MostHated at all or a MostHated without an EoS entity, because they lead to different places. In the first case the next tick goes home anyway if nothing changes. In the second, the tick may well continue if the target counts as targetable, and then it really does fly by the leftover stalkY. I keep these as warnings and the ordinary events as plain logs, so the suspicious ones stand out in the console.

In doExecute the messages sit directly before each ChangeState call. That order matters: the next state probably runs its own entry code inside the call, and its messages should come after the reason for leaving. For the lost target the message repeats the MostHated null check to say which half of the condition was true. For Pursue it prints the distance and the limit. With returnHomeDistance 30, a shark at the origin and a target at (50, 120), the distance is 130 against a limit of 120; today that change happens silently, afterwards both numbers are in the log.

The Pursue branch has no return, and the existing comment says the motion code still runs on that tick. The leap check runs as well, so one tick can request two changes. With returnHomeDistance 4 and leapDistance 20, a target 18 units away is over the limit of 16 and under 20, so Pursue is requested and then Leap. Adding a return would be tempting, but it alters which state wins, and this work is about seeing what happens. I remember the first change in a local, changedToPursue, and warn if the leap check then passes too. I also widen the comment so that it mentions the leap check.

I measure the distance again for the leap check and do not reuse the first value. The two calls give the same number as long as pos stays put, but ChangeState runs code of another state in between, and the present lines read pos afresh at that point. Keeping the second measurement keeps the comparison exactly as it is. The numbers are printed unrounded, because a distance just below 20 shown as 20.00 under a leapDistance of 20 would look like a contradiction.

I deliberately leave out any message for ticks that stay in the state. doExecute runs every tick, and a message each time would bury the useful ones and build strings constantly for every shark. The cost stays limited to entries and changes of state. The local flags live in the methods and not in fields, since a field on the shared instance would mix up the sharks.

A test should capture the log and pin down a few things: one entry message with the state from before the reset; a warning and an unchanged stalkY for an empty column; no such warning for ground at the tenth row, which is the last one checked; a distance of exactly 20 with leapDistance 20 giving neither message nor leap, because the comparison is strict; and the warning when Pursue and Leap fall into one tick, with both changes still requested in that order. A tick that changes nothing should log nothing.

@@ -4,6 +4,10 @@
  * stores the target position as leapCenter. Each tick it accelerates 30 toward the target on x and
  * holds near stalkY. It changes to Leap within leapDistance, to Pursue beyond 4 ×
  * returnHomeDistance, or to ReturnHome if the target is lost.
+ *
+ * Entry and each change of state are logged with the shark's hash code and position. Values that
+ * entry leaves over from an earlier stalk are logged as warnings. Ticks that stay in this state
+ * log nothing.
  */
 using UnityEngine;
 
@@ -13,9 +17,18 @@
 {
     public static LaserSharkStalk i = new LaserSharkStalk();
 
+    // Names the shark in a log message. This state object is shared by all sharks, so a message
+    // without it cannot be traced to one of them.
+    private static string describe(LaserShark _entity)
+    {
+        Vector2 pos = _entity.scriptedEntity.pos;
+        return "LaserShark " + _entity.GetHashCode() + " at " + pos.ToString("F2");
+    }
+
     public void doEnter(FSM<BaseCreature> fsm, LaserShark _entity)
     {
-        Debug.Log("begining stalk");
+        // Logged first, because state is set to 0 below.
+        Debug.Log(describe(_entity) + " begins stalk, state was " + _entity.state);
         _entity.scriptedEntity.useNavigator = false;
         _entity.currentStateTimer.set(3f);
         // Setting 0 here makes a later Flee go to Pursue.
@@ -40,16 +53,33 @@
             // Checks the target's tile column from its own row up to nine rows further in +y, and
             // keeps the first row that is not PointType.None. Example: a target at (12.7, 40.3)
             // checks (12,40) to (12,49), and solid ground at row 43 gives stalkY 43. If none is
-            // found, stalkY keeps its old value.
+            // found, stalkY keeps its old value and a warning says so.
+            bool groundFound = false;
             for (int c = 0; c < 10; c++)
             {
                 if (_entity.scriptedEntity.EOSWorld.GetForeground((int)targetPos.x, (int)targetPos.y + c) != PointType.None)
                 {
                     _entity.stalkY = (int)targetPos.y + c;
+                    groundFound = true;
                     break;
                 }
             }
             _entity.leapCenter = targetPos;
+
+            if (!groundFound)
+            {
+                Debug.LogWarning(describe(_entity) + " found no ground in column " + (int)targetPos.x
+                    + ", rows " + (int)targetPos.y + " to " + ((int)targetPos.y + 9)
+                    + ", so stalkY keeps its old value");
+            }
+            Debug.Log(describe(_entity) + " stalks target at " + targetPos.ToString("F2")
+                + ", stalkDirection " + _entity.stalkDirection + ", stalkY " + _entity.stalkY);
+        }
+        else
+        {
+            Debug.LogWarning(describe(_entity) + " has no usable target to stalk ("
+                + (_entity.MostHated == null ? "no MostHated" : "MostHated has no EoS entity")
+                + "), so stalkDirection, stalkY and leapCenter keep their old values");
         }
 
 
@@ -58,6 +88,8 @@
     {
         if (_entity.MostHated == null || !_entity.MostHated.IsTargetable())
         {
+            Debug.Log(describe(_entity) + " ends stalk for ReturnHome, "
+                + (_entity.MostHated == null ? "no MostHated" : "MostHated is not targetable"));
             fsm.ChangeState(LaserSharkReturnHome.i);
             return;
         }
@@ -65,10 +97,16 @@
         Vector2 targetPos = _entity.MostHated.GetPosition();
 
         //if we get further than a certain distance away, abort the stalking and pursue
-        if (Vector2.Distance(_entity.scriptedEntity.pos, targetPos) > _entity.returnHomeDistance*4)
+        bool changedToPursue = false;
+        float pursueCheckDistance = Vector2.Distance(_entity.scriptedEntity.pos, targetPos);
+        if (pursueCheckDistance > _entity.returnHomeDistance*4)
         {
-            // There is no return here, so the motion code below still runs on this tick.
+            Debug.Log(describe(_entity) + " ends stalk for Pursue, distance " + pursueCheckDistance
+                + " is over the limit of " + _entity.returnHomeDistance*4);
+            // There is no return here, so the motion code and the leap check below still run on
+            // this tick.
             fsm.ChangeState(LaserSharkPursue.i);
+            changedToPursue = true;
         }
 
         //motion
@@ -93,8 +131,16 @@
             _entity.scriptedEntity.vel.y = 0;
         }
         // With the defaults, the leap starts once the target is within 20 units.
-        if (Vector2.Distance(targetPos, _entity.scriptedEntity.pos) < _entity.leapDistance)
+        float leapCheckDistance = Vector2.Distance(targetPos, _entity.scriptedEntity.pos);
+        if (leapCheckDistance < _entity.leapDistance)
         {
+            if (changedToPursue)
+            {
+                Debug.LogWarning(describe(_entity) + " changes to Pursue and Leap in one tick (leapDistance "
+                    + _entity.leapDistance + ", pursue limit " + _entity.returnHomeDistance*4 + ")");
+            }
+            Debug.Log(describe(_entity) + " ends stalk for Leap, distance " + leapCheckDistance
+                + " is under leapDistance " + _entity.leapDistance);
             fsm.ChangeState(LaserSharkLeap.i);
         }
 
